When a direct-debit request file is made for a bank, every customer with a planned amount goes into it. An operator who knows that someone is paying another way this month cannot leave that person out. Let the operator choose, in the customer list, who is included, one at a time or all at once, with everyone included at first. The count and a total amount should follow the choice. Customers left out must not appear in the file, and their recorded transfer date must stay as it is. If everyone listed is left out, refuse with a message.

The form lists the customers that sqlCstm selects and then builds the request file from a second run of the same query. The grid only displays: display puts five text values in each row and sets lblMsg to the number of rows. Nothing the operator does in the grid reaches makeFile, so the file always holds everyone the query returns.

That is awkward because the query selects on stored data alone. If a customer has agreed to pay in cash this month, the only way to keep them out is to change their record first, for instance by setting nyukin_plan to zero, and to restore it afterwards. That falsifies the planned amount for a while and is easy to forget. The choice belongs on this form, just before the file is made.

The transfer date has to follow the same choice. After the file is written, makeFile sets 振替日 on every data row that meets the query's conditions. If I skipped a customer only in the file, their row would still say that a transfer was requested on that date. So the file loop and the update statement must work from one and the same set of customers.

I add a check box column named sel as the last column of the grid, and display ticks it for every row. Putting it last keeps the existing column positions, which matters if any code addresses cells by index. Starting with everything ticked means that an operator who ignores the new column gets the records and dates of today.

The grid can hold the selection by itself. A separate field with the chosen customers would have to be cleared on each bank change and kept in step with the ticks. Instead, the method excluded reads the cid of each unticked row when it is needed. Since display clears and refills the rows, choosing another bank starts again with everyone ticked.

I collect the customers left out, not the ones kept in. makeFile runs the query again, so a customer registered after the list was loaded can appear in the second result without being in the grid. Today that customer goes into the file. With a list of inclusions they would silently drop out, whereas with a list of exclusions they are still written, because nobody has unticked them.

For the ticking itself I leave the grid's ReadOnly setting alone and handle CellContentClick. Opening the grid for editing would mean making the other five columns read-only one by one, and also committing the check box value before the count could change. With the click handler, my code flips the value at once and then refreshes the figures. The handler ignores the header row, where RowIndex is -1, and clicks in any other column. Windows Forms documents the same event for the space key on a check box cell, so the keyboard should work too, though that deserves a quick check by hand.

Two buttons tick or untick every row, which helps when only a few customers out of a long list are to be sent. An unticked row also turns grey, so that it stands out while scrolling. Color.Empty restores the normal text colour when the row is ticked again.

As an example, take a bank with customers 101, 102 and 103 whose planned amounts are 3000, 4500 and 2500. Today the label reads 振替件数 3 件, all three rows are processed in the loop, and the figures for the trailer record should come to a count of 3 and a sum of 10000. With 102 unticked, the label reads 振替件数 2 件 (除外 1 件) and the new total label reads 合計 5,500 円. The loop passes over 102 before it reads the account or the amount, so cnt should reach 2 and sum 5500, and the trailer agrees with what the operator saw.

For the same example, the update statement gains " and cstmid not in (102)" at its end, so rows 101 and 103 get the date and row 102 is not touched. If nothing is unticked, the extra text is empty and the SQL is exactly what it is now. The ids can go in without quotes because cstmid is compared as a number elsewhere in the same statement. They come from the database through the grid, not from typed text. The date stored for the bank itself in Mginko and in ConfOpt.banks is still set, since a transfer was made for that bank.

One consequence should be understood. If a file is made with everyone and then made again with 102 unticked, the row of 102 keeps the date from the first run. I do not clear it, because that date may be an older, genuine one and the form cannot tell the two apart. Leaving the row untouched is the predictable rule.

Unticking everyone needs a decision. A file without data records would be of no use, and the bank's date would be stored for a transfer that did not happen. btnMake_Click therefore stops with a message when the grid has rows but none is ticked. A bank with no customers at all passes that check and is handled as it is today, because nobody has made a choice there.

The label text keeps its wording when nobody is left out, and the part in brackets appears only when somebody is. If the operator changes a tick after making a file, the completion message gives way to the count again, which is right because the file no longer matches the list. The comments that say the grid and the file pick the same rows, and that the update marks everyone selected, need new wording as well. The main form creates this form with the parameterless constructor and later disposes it, and a test creates it in the same way, so the constructor stays as it is.

A test should pin down three cases. With every row ticked, the file and the dates must equal today's result. With one of three customers unticked, the file must lack that customer's data record, the trailer must hold the smaller count and sum, and only the other two rows may get the new 振替日. A customer inserted after the list was loaded must still be written while another one is unticked, since that is the case that separates exclusions from inclusions.

@@ -1,12 +1,14 @@
 /*
  * Builds the account transfer request file for one bank chosen from ConfOpt.banks, then records
  * the transfer date in the database. Choosing a bank sets bankid, puts that bank's last transfer
- * date into the picker and lists the customers that sqlCstm selects. The make button runs the same
- * query again, so the file holds the customers present at that moment. fix, num and koza shape the
- * fixed-width fields, so each record comes to 120 bytes before the optional line break. After
- * writing, the date is stored in Mginko, in the matching data rows and in the cached bank entry.
+ * date into the picker and lists the customers that sqlCstm selects, all ticked. The make button
+ * runs the same query again and skips the customers unticked in the list, so the file holds the
+ * customers present at that moment except those. fix, num and koza shape the fixed-width fields,
+ * so each record comes to 120 bytes before the optional line break. After writing, the date is
+ * stored in Mginko, in the matching data rows that were not skipped and in the cached bank entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -18,6 +20,7 @@
     // 金融機関ごとの口座振替依頼ファイル (全銀協規定 120 バイト固定長、シフトJIS)。
     // ヘッダ(1)・データ(2)・トレーラ(8)・エンド(9)。kaigyo=1 で各レコードの後に改行、endoffile=1 で最後に EOF(1A)
     // 顧客の口座は cstminfo.k_num ("支店番号-預金種目-口座番号")、預金者名は k_name (半角カナ)
+    // 一覧で「振替」のチェックを外した顧客はファイルに入れず、振替日も記録しない
     public class FormTrns2 : Form
     {
         private System.ComponentModel.IContainer components = null;
@@ -30,7 +33,11 @@
         private TextBox tBxFolder;
         private Button btnMake;
         private Button btnClose;
+        private Button btnAll;
+        private Button btnNone;
+        private Label lblTotal;
         private DataGridView dataGridView1;
+        private DataGridViewCheckBoxColumn colSel;
         /// <summary>
         /// Index into ConfOpt.banks, set only when the combo selection changes, and 0 until then.
         /// </summary>
@@ -79,8 +86,9 @@
         // 振替する顧客 (口座の金融機関がこの銀行、最新の行の入金予定額が 0 より大きい)
         private string sqlCstm()
         {
-            // Shared by display and makeFile so the grid and the file pick the same rows, with
-            // lastflag=1 selecting each customer's latest data row.
+            // Shared by display and makeFile so the grid and the file start from the same rows, with
+            // lastflag=1 selecting each customer's latest data row. makeFile then skips the
+            // customers unticked in the grid.
             return "select c.cstmid ,c.name ,c.k_name ,c.k_num ,d.nyukin_plan from cstminfo as c , data as d where c.cstmid>0 and c.cstmid=d.cstmid and d.lastflag=1 and d.nyukin_plan>0 and c.koza=" + bankid.ToString() + " order by c.cstmid";
         }
 
@@ -91,11 +99,108 @@
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while (DbFunc.reader.Read())
             {
-                dataGridView1.Rows.Add(new object[] { DbFunc.reader[0].ToString(), DbFunc.reader[1].ToString(), DbFunc.reader[2].ToString(), DbFunc.reader[3].ToString(), DbFunc.reader[4].ToString() });
+                // The last value is the tick, so every customer starts selected.
+                dataGridView1.Rows.Add(new object[] { DbFunc.reader[0].ToString(), DbFunc.reader[1].ToString(), DbFunc.reader[2].ToString(), DbFunc.reader[3].ToString(), DbFunc.reader[4].ToString(), true });
             }
             DbFunc.reader.Close();
+            showSelected();
+        }
+
+        private static bool isSelected(DataGridViewRow row)
+        {
+            return (bool)row.Cells["sel"].Value;
+        }
+
+        // チェックを付け外しする。外した行は灰色で表示
+        private static void setSelected(DataGridViewRow row, bool on)
+        {
+            row.Cells["sel"].Value = on;
+            // Color.Empty falls back to the grid's normal text color.
+            row.DefaultCellStyle.ForeColor = on ? Color.Empty : Color.Gray;
+        }
+
+        private int selectedCount()
+        {
+            int cnt = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (isSelected(row))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        // チェックの付いた顧客の件数と合計額を表示
+        private void showSelected()
+        {
+            long sum = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (isSelected(row))
+                {
+                    sum += long.Parse(row.Cells["gaku"].Value.ToString());
+                }
+            }
+            int cnt = selectedCount();
             // AllowUserToAddRows is false, so Rows.Count equals the number of customers read.
-            lblMsg.Text = string.Format("振替件数 {0} 件", dataGridView1.Rows.Count);
+            int off = dataGridView1.Rows.Count - cnt;
+            string msg = string.Format("振替件数 {0} 件", cnt);
+            if (off > 0)
+            {
+                msg += string.Format(" (除外 {0} 件)", off);
+            }
+            lblMsg.Text = msg;
+            lblTotal.Text = string.Format("合計 {0:#,0} 円", sum);
+        }
+
+        // チェックを外した顧客の番号
+        private HashSet<string> excluded()
+        {
+            // Holds the customers left out, not the ones kept, so a customer registered after the
+            // list was loaded still goes into the file.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!isSelected(row))
+                {
+                    ids.Add(row.Cells["cid"].Value.ToString());
+                }
+            }
+            return ids;
+        }
+
+        private void selectAll(bool on)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                setSelected(row, on);
+            }
+            showSelected();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            selectAll(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            selectAll(false);
+        }
+
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the header row.
+            if (e.RowIndex < 0 || e.ColumnIndex != colSel.Index)
+            {
+                return;
+            }
+            // The grid is read-only, so the tick changes only here and in selectAll.
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            setSelected(row, !isSelected(row));
+            showSelected();
         }
 
         private void btnMake_Click(object sender, EventArgs e)
@@ -109,6 +214,12 @@
             if (!Directory.Exists(tBxFolder.Text))
             {
                 MessageBox.Show("出力先のフォルダがありません");
+                return;
+            }
+            // Stops only when listed customers were all unticked; a bank without customers goes on.
+            if (dataGridView1.Rows.Count > 0 && selectedCount() == 0)
+            {
+                MessageBox.Show("振替する顧客を選択してください");
                 return;
             }
             int n = makeFile();
@@ -176,6 +287,8 @@
             // ヘッダ・レコード
             sb.Append("1" + "91" + "0" + num(g.jigyo_nusi_num, 10) + fix(g.koza_kana, 40) + tdate.ToString("MMdd")
                 + num(g.bank_num, 4) + fix(g.bank_kana, 15) + num(k[0], 3) + fix("", 15) + num(k[1], 1) + num(k[2], 7) + fix("", 17) + nl);
+            // The same set decides the data records here and the 振替日 update below.
+            HashSet<string> skip = excluded();
             // cnt and sum feed the trailer record, and sum is long so totals larger than int still
             // add up.
             int cnt = 0;
@@ -184,6 +297,10 @@
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while (DbFunc.reader.Read())
             {
+                if (skip.Contains(DbFunc.reader["cstmid"].ToString()))
+                {
+                    continue;
+                }
                 string[] ck = koza(DbFunc.reader["k_num"].ToString());
                 // Each data record is 1+4+15+3+15+4+1+7+30+10+1+20+1+8 = 120 bytes, with the
                 // amount in 10 digits and the customer ID zero-padded to 20.
@@ -214,9 +331,14 @@
             // 振替日を銀行と振替する行に記録
             DbFunc.cmd.CommandText = "update Mginko set 振替日=" + DbFunc.dbdate(tdate.ToShortDateString()) + " where id=" + bankid.ToString();
             DbFunc.cmd.ExecuteNonQuery();
-            // Uses the same conditions as sqlCstm, so it marks the customers that the query
-            // selected.
-            DbFunc.cmd.CommandText = "update data set 振替日=" + DbFunc.dbdate(tdate.ToShortDateString()) + " where lastflag=1 and nyukin_plan>0 and cstmid in (select cstmid from cstminfo where cstmid>0 and koza=" + bankid.ToString() + ")";
+            // Uses the same conditions as sqlCstm, less the skipped customers, whose rows keep the
+            // date they have. cstmid is numeric, so the ids need no quotes.
+            string notIn = "";
+            if (skip.Count > 0)
+            {
+                notIn = " and cstmid not in (" + string.Join(",", skip) + ")";
+            }
+            DbFunc.cmd.CommandText = "update data set 振替日=" + DbFunc.dbdate(tdate.ToShortDateString()) + " where lastflag=1 and nyukin_plan>0 and cstmid in (select cstmid from cstminfo where cstmid>0 and koza=" + bankid.ToString() + ")" + notIn;
             DbFunc.cmd.ExecuteNonQuery();
             // Keeps the cached bank entry in step, so selecting the bank again shows the new date.
             ConfOpt.banks[bankid].trnsDate = tdate.ToShortDateString();
@@ -239,6 +361,10 @@
             this.tBxFolder = new System.Windows.Forms.TextBox();
             this.btnMake = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.colSel = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -274,6 +400,19 @@
             this.btnClose.Size = new System.Drawing.Size(90, 30);
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // btnAll
+            this.btnAll.Location = new System.Drawing.Point(360, 46);
+            this.btnAll.Size = new System.Drawing.Size(100, 28);
+            this.btnAll.Text = "すべて選択";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // btnNone
+            this.btnNone.Location = new System.Drawing.Point(470, 46);
+            this.btnNone.Size = new System.Drawing.Size(100, 28);
+            this.btnNone.Text = "すべて解除";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // lblTotal
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(590, 52);
             // lblMsg
             this.lblMsg.AutoSize = true;
             this.lblMsg.Location = new System.Drawing.Point(360, 84);
@@ -289,6 +428,10 @@
             this.dataGridView1.Columns.Add("k_name", "預金者名");
             this.dataGridView1.Columns.Add("k_num", "口座番号");
             this.dataGridView1.Columns.Add("gaku", "振替額");
+            this.colSel.Name = "sel";
+            this.colSel.HeaderText = "振替";
+            this.dataGridView1.Columns.Add(this.colSel);
+            this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             // FormTrns2
             this.ClientSize = new System.Drawing.Size(784, 561);
@@ -300,6 +443,9 @@
             this.Controls.Add(this.tBxFolder);
             this.Controls.Add(this.btnMake);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.dataGridView1);
             this.Name = "FormTrns2";
